The odd-element and 10-to-20 exercises can generate data where every element passes the filter, so the expected output is the whole array and a wrong solution that prints everything passes that test run. Every generated array should have at least one element that the filter drops.

TaskA2 and TaskA3 each redraw their random array until the filter selects enough elements. In TaskA2 the condition is only `a.Count(x=>PABCSystem.Odd(x))==0`, so any array with at least one odd value is accepted. In TaskA3 it is only `Count(... Between(x,10,20)) < k`, so any array with at least k passing values is accepted. Neither loop has an upper limit. If all ten values are odd in TaskA2, or all ten pass Between in TaskA3, the expected Res sequence is the entire Data array. In that run a solution that copies its input to its output matches the expected answer, so the check does not separate right solutions from wrong ones. It is rare, but across five test runs per exercise and many learners it will happen.

The fix belongs in the same loop conditions. I keep the existing lower-bound test and add a second clause, `a.All(...)` with the same predicate, so the array is also redrawn when nothing would be filtered out. Reusing the exact predicate keeps the loop and the Res filter in step, which the existing comment in TaskA3 already asks for. I considered drawing the array and then overwriting one element with a value known to fail the filter. That would change the random distribution and make the rejected element's position predictable, so redrawing the whole array, as the code already does, is cleaner. LINQ is already imported, so `All` needs nothing new.

Examples: in TaskA2 a draw such as 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 is accepted today and the expected output is all ten numbers. With the new condition it is rejected and another array is drawn. In TaskA3 with k=3, a draw of ten values that all lie between 10 and 20, for instance ten copies of 15, passes today because 10 ≥ 3. With the new condition it is redrawn. A draw such as 12, 7, 40, 33 plus six more mixed values is accepted in TaskA2 by both versions.

The upper clause rejects only a tiny fraction of draws, so the loops still end quickly. The comments that promise "at least one item" or "at least k elements" need to say that at least one element is also left out. A test should check across many generated tasks that the Res sequence is never empty and is always shorter than the Data array.

@@ -85,18 +85,19 @@
 			PT4MakerNetX.pt.NewTask(46,"Вывод элементов массива",g.PABCSystem.ChrAnsi(176).ToString()+g.PABCSystem.ChrAnsi(172)+System.Convert.ToChar(g.PABCSystem.ChrAnsi(164))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(181))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(183))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(173))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(41))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(165))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(234))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(233))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(167))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(56))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(235))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(171))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(178))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(177))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(52))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(35))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(43))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(232))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(234))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(234))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(241))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(135))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(182))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(175))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(170))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(176))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(167))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(94))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(171))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(38))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(171))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(85))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(175))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(54))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(236))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(181))+"\r"+System.Convert.ToChar(g.PABCSystem.ChrAnsi(167))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(180))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(175))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(177))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(229))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(178))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(232))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(36))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(234))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(171))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(177))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(168))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(167))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(236))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(242))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(110))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(185))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(176))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(42))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(178))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(163))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(189))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(228))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(38))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(175))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(50))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(43))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(172))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(172))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(176))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(169))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(35))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(172))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(238))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(181))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(228))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(172))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(42))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(36))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(182))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(170))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(169))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(242))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(165))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(228))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(240))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(170))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(242))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(230))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(183))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(171))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(133))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(183))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(163))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(237))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(228))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(228))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(176))+System.Convert.ToChar(g.PABCSystem.ChrAnsi(178)));
 			// Ten random integers drawn with bounds 0 and 100.
 			var a=PABCSystem.ArrRandomInteger(10,0,100);
-			// Redraws the whole array while it contains no odd element, so the Res sequence below
-			// is never empty. For example, if all ten values are even, Count returns 0 and a fresh
-			// array replaces the old one. The loop ends as soon as any draw has at least one odd
-			// value.
-			while (a.Count(x=>PABCSystem.Odd(x))==0)
+			// Redraws the whole array while it contains no odd element or no even element, so the
+			// Res sequence below is never empty and never repeats the whole array. For example, if
+			// all ten values are even, or all ten are odd, a fresh array replaces the old one. The
+			// loop ends as soon as a draw has both an odd and an even value, so a solution that
+			// simply copies its input cannot pass.
+			while (a.Count(x=>PABCSystem.Odd(x))==0 || a.All(x=>PABCSystem.Odd(x)))
 				a=PABCSystem.ArrRandomInteger(10,0,100);
 			// The array passed to Data is the one that passed the check above, so the learner's
 			// input and the expected output come from the same values.
 			PT4MakerNetX.pt.Data(a);
 			// Where keeps the odd elements in their original order. For 12, 7, 40, 33, the
 			// expected output is 7, 33. The filter uses the same Odd test as the loop, so the
-			// result has at least one item.
+			// result has at least one item and leaves out at least one element.
 			PT4MakerNetX.pt.Res(a.Where(x=>PABCSystem.Odd(x)));
 			// Five test runs, each of which repeats the draw-and-check loop.
 			PT4MakerNetX.pt.SetTestCount(5);
@@ -118,18 +119,19 @@
 			// fall between 10 and 20. It is drawn once, before the loop, so every redraw is held
 			// to the same k.
 			var k=PT4MakerNetX.PT4MakerNetX.Random(2,5);
-			// Redraws the entire array until at least k elements pass Between(x,10,20). Because
-			// only about a tenth of the 0 to 100 range qualifies, larger k values can take many
-			// redraws. The loop stops on the first array that reaches k, so the final count may
-			// exceed k. With k=3, for example, an array holding 15, 11 and 20 among its ten values
-			// would end the loop if all three pass Between.
-			while (a.Count(x=>PABCSystem_implementation______.Between(x,10,20))<k)
+			// Redraws the entire array until at least k elements pass Between(x,10,20) and at
+			// least one element does not. Because only about a tenth of the 0 to 100 range
+			// qualifies, larger k values can take many redraws. The loop stops on the first array
+			// that reaches k without every element passing, so the final count may exceed k but
+			// never covers the whole array. With k=3, for example, an array holding 15, 11 and 20
+			// among its ten values would end the loop if all three pass Between.
+			while (a.Count(x=>PABCSystem_implementation______.Between(x,10,20))<k || a.All(x=>PABCSystem_implementation______.Between(x,10,20)))
 				a=PABCSystem.ArrRandomInteger(10,0,100);
 			// Only the accepted array is passed to Data. Earlier rejected draws leave no trace.
 			PT4MakerNetX.pt.Data(a);
 			// Uses the same Between bounds as the loop, so the output holds at least k elements,
-			// in the order they appear in a. If the bounds here and in the loop are changed, they
-			// must stay equal, or the guaranteed count no longer holds.
+			// in the order they appear in a, and leaves out at least one. If the bounds here and
+			// in the loop are changed, they must stay equal, or the guaranteed counts no longer hold.
 			PT4MakerNetX.pt.Res(a.Where(x=>PABCSystem_implementation______.Between(x,10,20)));
 			// Five test runs. Each one draws its own k and array.
 			PT4MakerNetX.pt.SetTestCount(5);
